When a HART device reports a manufacturer ID or unit code that has no display text, the code-to-text conversions return only "Unknown". The observe screen then gives no hint of which code arrived, so an unlisted manufacturer cannot be told from an unlisted unit code or a bad reading without capturing the traffic.

The unknown text should carry the raw code in hexadecimal, for example "Unknown (0xEE)", for both manufacturers and units, whether the caller passes the enum value or the raw byte. Codes that do have a display text must read exactly as they do today.

The code-to-text methods each look up an enum field by the value's name and read its DescriptionAttribute. When that fails they return the bare word "Unknown". The failure happens at the one point where the number itself matters most, because the number is the only thing left that identifies what the device sent, and it is discarded there.

There are two ways into that word. The first is the null check: a value with no named member formats as its digits, GetField finds nothing under that name, and the method returns "Unknown". The second is the catch: a member that exists but has no DescriptionAttribute makes the cast yield null, reading Description throws, and the catch returns the same word. Both need the code, because from the screen they look identical and both mean that the enum needs attention.

This matters because of who reads the text. The observe control puts the result straight into labels, one for the manufacturer and four for the units of the process variables. Someone standing in front of an instrument with an unlisted code sees "Unknown" and cannot look it up in the HART tables or tell us which entry to add.

Take a unit byte of 238 and suppose HartUnit has no member for it. Today the cast gives an undefined HartUnit, its ToString is "238", GetField("238") is null and the label reads "Unknown". With the new lines the same null branch is reached, but it passes the value on and the label reads "Unknown (0xEE)". A manufacturer byte of 5 with no member would go from "Unknown" to "Unknown (0x05)".

The second route works the same way. If a manufacturer member with value 60 lacks its DescriptionAttribute, the present code throws inside the try and returns "Unknown"; afterwards the catch returns "Unknown (0x3C)". I considered showing the member's name in that case, since it is available, but that would be a different kind of text from a proper description and would hide the missing attribute. Keeping one form for every unresolved code is easier to read and to explain.

I want hexadecimal with a 0x prefix. The codes are protocol bytes, and two hex digits line up with what a frame capture shows. The prefix removes doubt: a plain "60" could be read as decimal or hex, while "0x3C" cannot. The word "Unknown" stays at the front, so the label still says the same thing first and the code follows as detail.

The text is built in one small private helper, FormatUnknownCode, that takes a long. Every unresolved path goes through it, so manufacturers and units cannot drift into different formats. I pick long because the lines here show only that a byte can be cast to these enums, not what their underlying type is. A cast from the enum to long compiles whatever that type is, and it holds any byte code without loss.

The "X2" format sets a minimum width, not a maximum. A code of 5 becomes 05, and a value above 255 that came in through the enum overload would print all its digits, not a truncated byte. Hex formatting of an integer also does not depend on the user's culture, so the text is the same on every machine.

The byte overloads repeat the enum overloads almost line for line: cast, look up the field, read the attribute, return the fallback in two places. Adding the code to each would mean eight return statements to keep in step, four of them in copies. The cast is the only real difference, so I let each byte overload cast and hand over to the enum overload. The cast value is the very one the present byte code looks up, so resolved codes come out with the same description, and only the enum overloads need to know about the fallback.

The alternative would be to leave these methods alone and have the observe control append the number whenever it gets "Unknown" back. That makes every caller compare against a magic word and repeat the formatting for each label. It also fails if a description ever happens to be "Unknown". The conversion is where the lookup is known to have failed, so the code belongs there.

One consequence to accept is that a code of zero is treated like any other. If zero has no described member, a channel that has not yet been read would probably show "Unknown (0x00)" where it shows "Unknown" now. I think that is right, since zero is what the object holds, and singling it out would hide a device that really sends zero.

The result is a visible text change, and that is the point of the work, but it deserves a check elsewhere. Any code that compares the returned string with exactly "Unknown" would stop matching, so I should search the program for that before release. The labels also get up to seven more characters for a byte code; whether they resize or clip is decided in the control's layout and still has to be checked. The method signatures do not change, so the calls in the observe control compile as they are.

The reverse direction needs no work. The header states that the text-to-unit search returns 0 when nothing matches, and the new fallback is not a unit description, so feeding it back should give 0 just as the bare word would. I leave parsing of the hex form out, because the text is meant for people to read. The comments that promise a plain "Unknown" do need to change, including the header, otherwise they would describe the old result.

A test should pin four things. An undefined byte for each enum gives "Unknown (0x..)" with its own value, including a value below 16 to fix the leading zero. The enum overload given the same value cast returns an identical string. A described member still returns exactly its description through both overloads, with no code appended. Looping over all 256 byte values and comparing the two overloads for each enum would cover the hand-over cheaply, and it needs no knowledge of which codes happen to be defined.

@@ -1,8 +1,10 @@
 /*
  * Turns HART enum values or raw code bytes into display text, and text back into a unit code.
  * Every lookup uses reflection: it finds the enum field that the value's name refers to and reads
- * that field's DescriptionAttribute. The code-to-text methods return "Unknown" when a value has no
- * named field or the lookup throws. The text-to-unit search returns 0 when nothing matches.
+ * that field's DescriptionAttribute. When a value has no named field or the lookup throws, the
+ * code-to-text methods return "Unknown" followed by the raw code in hex, such as "Unknown (0xEE)",
+ * so that an unlisted code can still be identified on screen.
+ * The text-to-unit search returns 0 when nothing matches.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,7 @@
         /// <summary>
         /// Looks up the enum member's field by its name and returns that field's
         /// DescriptionAttribute text. A member with no DescriptionAttribute makes the cast yield
-        /// null, so reading Description throws and the catch returns "Unknown".
+        /// null, so reading Description throws and the catch returns "Unknown" with the raw code.
         /// </summary>
         public static string ConvertHartManufacturerIDToText(HartManufacturerID hartManufacturerID)
         {
@@ -26,7 +28,7 @@
                 // and returns null.
                 if (fi == null)
                 {
-                    return "Unknown";
+                    return FormatUnknownCode((long)hartManufacturerID);
                 }
                 else
                 {
@@ -35,39 +37,22 @@
             }
             catch
             {
-                return "Unknown";
+                return FormatUnknownCode((long)hartManufacturerID);
             }
         }
 
         /// <summary>
-        /// Same lookup as the enum overload, for a raw byte from a device. For example, a byte that
-        /// matches no defined member formats as a number, finds no field and gives "Unknown".
+        /// Casts a raw byte from a device to HartManufacturerID, then resolves it through the enum
+        /// overload. A byte that matches no defined member gives "Unknown" with that byte in hex.
         /// </summary>
         public static string ConvertHartManufacturerIDToText(byte hartManufacturerIDCode)
         {
-            try
-            {
-                HartManufacturerID manufacturerCode = (HartManufacturerID)hartManufacturerIDCode;
-                System.Reflection.FieldInfo fi = typeof(HartManufacturerID).GetField(manufacturerCode.ToString());
-
-                if (fi == null)
-                {
-                    return "Unknown";
-                }
-                else
-                {
-                    return ((DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute))).Description;
-                }
-            }
-            catch
-            {
-                return "Unknown";
-            }
+            return ConvertHartManufacturerIDToText((HartManufacturerID)hartManufacturerIDCode);
         }
 
         /// <summary>
         /// Unit counterpart of the manufacturer lookup. Undefined values, and members without a
-        /// DescriptionAttribute, both give "Unknown".
+        /// DescriptionAttribute, both give "Unknown" with the raw unit code in hex.
         /// </summary>
         public static string ConvertHartUnitCodeToText(HartUnit hartUnit)
         {
@@ -77,7 +62,7 @@
 
                 if (fi == null)
                 {
-                    return "Unknown";
+                    return FormatUnknownCode((long)hartUnit);
                 }
                 else
                 {
@@ -86,33 +71,16 @@
             }
             catch
             {
-                return "Unknown";
+                return FormatUnknownCode((long)hartUnit);
             }
         }
 
         /// <summary>
-        /// Casts the raw unit byte to HartUnit, then resolves it exactly as the enum overload does.
+        /// Casts the raw unit byte to HartUnit, then resolves it through the enum overload.
         /// </summary>
         public static string ConvertHartUnitCodeToText(byte hartUnitID)
         {
-            try
-            {
-                HartUnit hartUnit = (HartUnit)hartUnitID;
-                System.Reflection.FieldInfo fi = typeof(HartUnit).GetField(hartUnit.ToString());
-
-                if (fi == null)
-                {
-                    return "Unknown";
-                }
-                else
-                {
-                    return ((DescriptionAttribute)Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute))).Description;
-                }
-            }
-            catch
-            {
-                return "Unknown";
-            }
+            return ConvertHartUnitCodeToText((HartUnit)hartUnitID);
         }
 
         /// <summary>
@@ -144,5 +112,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds the text for a code that has no description, for example "Unknown (0x05)" for 5.
+        /// The code has at least two hex digits; a value above 255 shows all of its digits.
+        /// </summary>
+        private static string FormatUnknownCode(long code)
+        {
+            return "Unknown (0x" + code.ToString("X2") + ")";
+        }
+
     }
 }
